Two connections that already belong to the same group can be joined a second time as long as no element is attached to the group yet, but not afterwards. The editor should refuse such a redundant loop in either case, so the result does not depend on drawing order.

The connection-to-connection overload of CanConnect decides only by intersecting the elements of the two groups. When both connections already sit in one group that has elements, the two sets are identical, the intersection is not empty and the join is refused. That refusal is a side effect: nothing asks whether the groups are the same one. A group with no elements has an empty set, which shares nothing even with itself, so the check passes.

Take connections A and B joined once, with nothing else attached. Trying to join another pair of their points intersects two empty sets, the count is 0 and the answer is true, so a loop closes. Attach one element R to the group first and the same attempt intersects R with R, the count is 1 and the answer is false. Under the new lines the group of A holds A and B, it contains B, and both attempts give false. For A and B not yet joined, the group of A does not contain B, and the element comparison decides as it does now.

I ask the group question directly, before comparing elements, using the same GetConnections walk that defines a group for the rest of the helper. Comparing left with right alone would catch a connection joined to itself but miss two connections linked through a third. The element comparison has to stay, because two separate groups can still hold the same element. The comment at the top and the summary on the overload both state the joining rule, so both need to mention the new condition.

ConnectionPoint tests CanConnect(this, cp) in a condition, probably before it makes a join. If it also repeats that test for a pair that is already joined, an element-free pair now gets false, as a pair with elements already does; that is worth checking. Tests should pin down a second join within an empty group, the same through an intermediate connection, a connection against itself, and a first join of two empty groups, which must remain allowed.

@@ -1,7 +1,8 @@
 /*
  * Static topology rules for the equivalent-circuit editor. Connections whose points are joined
  * directly to each other are treated as one group, found by a recursive walk. A join is allowed
- * only if it would not attach the same element twice to one group. After any change to a join,
+ * only if it would not attach the same element twice to one group and would not join two
+ * connections that are in the same group already. After any change to a join,
  * RemodelConnection rebuilds the single fitting model the whole group shares and wires the group's
  * input and output elements to it.
  */
@@ -65,11 +66,18 @@
         }
 
         /// <summary>
-        /// Two groups may merge only if they share no element; for example, an element already on
-        /// group A cannot also be on group B when B is joined to A.
+        /// Two groups may merge only if they are not the same group already and share no element;
+        /// for example, an element already on group A cannot also be on group B when B is joined
+        /// to A. The group check cannot be left to the element check: a group without elements
+        /// shares none even with itself, so a second join inside it would close a loop.
         /// </summary>
         private static bool CanConnect(Connection left, Connection right)
         {
+            if (GetConnections(left).Contains(right))
+            {
+                return false;
+            }
+
             return GetElements(left).Intersect(GetElements(right)).Count() == 0;
         }
         /// <summary>
